Every live stickman enemy repeats avoidable work on its busiest paths. The limb-stabilising coroutine allocates a fresh yield object on every physics step. The random-animation loop allocates a new wait on every pass. Distance checks walk the whole component chain to both centre-of-mass spheres on every call. The head's limb component is fetched again each time it is needed. A limb split scans the scene for the player twice. With several enemies on screen, this is steady garbage and lookup cost. I want it gone without changing damage, death, timing or split behaviour.

The enemy has two coroutines that run for its whole life. The first is stabilizeStickmanLimbs. It yields a new WaitForFixedUpdate on every pass of its loop and then calls StabilizePose, so it makes one heap object per physics step, per enemy. At a fixed step of 50 Hz, ten enemies produce 500 short-lived objects every second just to wait. Each of those becomes garbage on the very next pass. That is the hottest path in the file, and the allocation carries no state: a WaitForFixedUpdate holds nothing, so one instance can serve every pass.

The second coroutine is randomAnimationLoop. It builds a new WaitForSeconds(this.randomAnimatinosDelay) on every iteration. That is less frequent than the fixed step, but it is the same pattern, and it runs for every enemy with showRandomAnimations on. Unlike the fixed-update wait, this one does carry a value: the delay. Because randomAnimatinosDelay is a public field, it can change while the loop runs. I can't freeze one instance for the whole coroutine. Instead I keep a local wait together with the delay it was built from, and I rebuild it only when the field no longer matches. With a delay of 2 the loop now allocates once at start, not once every two seconds. If the delay changes to 3 halfway through, the next pass rebuilds it once and then reuses it. The first wait still comes before the first roll, so the comment that the first animation can only play after a full delay stays true.

DistanceToPlayer is public and probably polled by AI or weapon code every frame. Each call walks physicsAnimation.physicsController.comSphere.transform for the enemy and GameControllerBase.instance.stickmanPlayer.physicsAnimationController.physicsController.comSphere.transform for the player. The second chain is six property and field hops, and the Unity object accesses inside it cost more than plain fields. Initialize already resolves the player's sphere transform once, to set stickmanWeaponIK.aimTarget. I resolve it into a private field there and hand the same reference to aimTarget. I also resolve the enemy's own sphere transform from physicsAnimation.physicsController. DistanceToPlayer then reads two cached transforms. The projection to Vector2 stays the same, so z is still ignored. Take an enemy sphere at (1, 2, 5) and a player sphere at (4, 6, -3). The distance is 5 before and after, because only x and y count.

I take the enemy's transform from physicsAnimation.physicsController on purpose, and not from the comSphereTransform local that Initialize already holds. That local comes from GetComponent<StickmanPhysicsController>() on the enemy itself. Nothing in these lines guarantees it is the same controller that physicsAnimation points at. DistanceToPlayer and Update have always read physicsAnimation's controller, so the cache has to match that.

The head limb is the next repeat. HandleEvents calls headSphereCollider.GetComponent<StickmanPhysicsLimb>() twice to add its two listeners, and OnDeath calls it twice more to clear them. Those are four lookups for one component that never changes once Initialize has assigned headSphereCollider. I look it up once, right after that assignment, store it, and use the stored reference in both places. The ordering constraint in the doc comment on Initialize changes shape because of this. The head collider must still be assigned first, but Initialize now does the lookup before HandleEvents runs, and HandleEvents only registers on the stored limb. I reword that comment so it doesn't claim HandleEvents does the lookup. If the collider has no StickmanPhysicsLimb, the failure still surfaces in HandleEvents, where it is first used, as it does today.

The split branch in Update is not per-frame; it runs only when a flagged jump wins the chanceToSplitLimbs roll. Even so, it calls FindObjectOfType<StickmanPlayer>() twice: once for the push direction and once more to reach the player's StickmanPhysicsController. A FindObjectOfType scans every loaded object, and the two calls happen in the same frame with nothing in between that could create a new player. SplitOut and EnableJointsAttachMode act on existing objects, and destruction in Unity is deferred. So both calls return the same player, and I keep the first result and call GetComponent on it. I deliberately don't swap the scan for GameControllerBase.instance.stickmanPlayer. That object is probably the same player, but the current lines ask the scene, not the game controller. The cached player transform from Initialize is not mine to substitute here for the same reason. The enemy's own side of the direction vector does use the cached sphere transform, because that is exactly the expression it replaces.

Two other changes are tempting, and I decline both. The first is to move stabilisation into FixedUpdate and drop the coroutine. A coroutine that yields WaitForFixedUpdate resumes after the physics step, while FixedUpdate runs before it, so StabilizePose would act at a different point in the frame. The doc comment says the spin is stopped after every physics step, and that timing is the behaviour I need to keep. The second is to trim the Debug.Log calls and the logging-only getDamage call in the damage handlers. That changes what shows up in the console, which is output someone may rely on, and it is not the allocation problem I am after.

The collider selection in Update also copies limbColliders with ToList and then GetRange. I leave it, because swapping GetRange for a lazy Take would stop an out-of-range splitLimbsPercent from throwing. The comment there promises that it throws.

The cached fields are private and not serialised, so nothing in the inspector or in saved scenes changes. The new names are prefixed so they are unlikely to clash with the other half of this partial class. The WaitForFixedUpdate instance is a readonly field with an initializer, which is safe on a MonoBehaviour because it holds no Unity state.

Edge cases follow from when the cache is filled. Everything is resolved in Initialize, which Awake calls. In the scene setup I know of, physicsAnimation, healthbar and enemyWeapon are assigned after the component is added, so the object is probably inactive until setup finishes and Awake runs with the references in place. If code reassigned physicsAnimation after Awake, the cached transforms would go stale. That should still be checked, but I see no sign of it, and the head collider and its listeners already assume the same thing. If the player object is destroyed, the cached transform throws the same kind of error the full chain would have thrown on its last hop.

Death behaviour does not change. OnDeath still sets the state to dead first, still clears only the head's two listeners, and still dispatches, hides the healthbar, drops the weapon and schedules destruction after destroyDelay. Once the state is dead, both coroutines leave their loops on their next check, exactly as before. Leaving early now simply means dropping a cached wait instead of a fresh one.

A test should pin down that the behaviour is unchanged. Killing an enemy through CallDeath, or with a shot worth its full health, must still leave the state dead, the healthbar hidden and the head listeners cleared. A bullet on the head after death must not lower health further, because its listener is gone. DistanceToPlayer must return the same XY distance for known sphere positions before and after the player moves. A test that changes randomAnimatinosDelay while the loop runs should see the new delay take effect on the following pass.

@@ -45,8 +45,8 @@
 	}
 	/// <summary>
 	/// Runs from Awake. Health starts at maxHealth unless custom settings give one, applied before
-	/// the healthbar is sized. The head collider must be assigned before HandleEvents, which looks up
-	/// its StickmanPhysicsLimb.
+	/// the healthbar is sized. The head collider must be assigned, and its StickmanPhysicsLimb looked
+	/// up once, before HandleEvents registers the head listeners on that limb.
 	/// </summary>
 	private void Initialize()
 	{
@@ -85,10 +85,18 @@
 		// The head collider is the collider on this enemy's own centre-of-mass sphere, looked up
 		// by the component type named in its collider settings.
 		this.physicsAnimation.physicsController.headSphereCollider = comSphereTransform.GetComponent(physicsController.colliderSettings.colliderComponent) as Collider;
+		// The head limb is fetched once here; HandleEvents and OnDeath reuse it instead of calling
+		// GetComponent on the head collider each time.
+		this.cachedHeadLimb = this.physicsAnimation.physicsController.headSphereCollider.GetComponent<StickmanPhysicsLimb>();
+		// The sphere DistanceToPlayer and Update measure from, taken from physicsAnimation's
+		// controller as they always have, so they no longer walk the chain on every call.
+		this.cachedComSphereTransform = this.physicsAnimation.physicsController.comSphere.transform;
 		this.enemyWeapon.physicsAnimation = this.physicsAnimation;
 		this.stickmanWeaponIK.weaponSettings = this.enemyWeapon.weaponSettings;
 		// GameControllerBase.instance and its player must already exist when this enemy wakes.
-		this.stickmanWeaponIK.aimTarget = GameControllerBase.instance.stickmanPlayer.physicsAnimationController.physicsController.comSphere.transform;
+		// The player's sphere is resolved once and shared by the aim target and DistanceToPlayer.
+		this.cachedPlayerComSphereTransform = GameControllerBase.instance.stickmanPlayer.physicsAnimationController.physicsController.comSphere.transform;
+		this.stickmanWeaponIK.aimTarget = this.cachedPlayerComSphereTransform;
 		this.HandleEvents();
 		GameControllerBase.instance.stickmanPlayer.onPlayerDeath += this.OnPlayerDeath;
 		// RunningToPlayer starts a run with an active weapon. MirroringPlayer turns off the IK
@@ -121,7 +129,8 @@
 	public float DistanceToPlayer()
 	{
 		// Positions become Vector2, so the distance is measured in the XY plane and z is ignored.
-		return Vector2.Distance(this.physicsAnimation.physicsController.comSphere.transform.position, GameControllerBase.instance.stickmanPlayer.physicsAnimationController.physicsController.comSphere.transform.position);
+		// Both transforms were resolved in Initialize, so a per-frame caller pays two position reads.
+		return Vector2.Distance(this.cachedComSphereTransform.position, this.cachedPlayerComSphereTransform.position);
 	}
 	private void OnDestroy()
 	{
@@ -140,13 +149,13 @@
 	{
 		// Head hits use their own scale: bullets by 500 rather than bulletDamageModifier, and
 		// other damage by the numeric value of the damage type.
-		this.physicsAnimation.physicsController.headSphereCollider.GetComponent<StickmanPhysicsLimb>().bulletDamage.AddListener(delegate(BulletDamageArgs args)
+		this.cachedHeadLimb.bulletDamage.AddListener(delegate(BulletDamageArgs args)
 		{
 			float damage = args.getDamage(500f);
 			this.health -= damage;
 			this.OnHealthChange();
 		});
-		this.physicsAnimation.physicsController.headSphereCollider.GetComponent<StickmanPhysicsLimb>().otherDamage.AddListener(delegate(OtherDamageArgs args)
+		this.cachedHeadLimb.otherDamage.AddListener(delegate(OtherDamageArgs args)
 		{
 			float damage = (float)args.damageType;
 			this.health -= damage;
@@ -209,8 +218,8 @@
 		this.stickmanEnemyState = StickmanEnemyState.dead;
 		// Only the head's listeners are cleared. Limb listeners added in Initialize stay and keep
 		// calling OnHealthChange, where the dead check stops them.
-		this.physicsAnimation.physicsController.headSphereCollider.GetComponent<StickmanPhysicsLimb>().bulletDamage.RemoveAllListeners();
-		this.physicsAnimation.physicsController.headSphereCollider.GetComponent<StickmanPhysicsLimb>().otherDamage.RemoveAllListeners();
+		this.cachedHeadLimb.bulletDamage.RemoveAllListeners();
+		this.cachedHeadLimb.otherDamage.RemoveAllListeners();
 		EventDispatcher<EnemyDeathEvent>.Dispatch(EnemyDeathEvent.eventName, new EnemyDeathEvent(this));
 		this.healthbar.Hide(0f);
 		base.StartCoroutine(this.deathRoutine());
@@ -300,11 +309,20 @@
 	/// </summary>
 	private IEnumerator randomAnimationLoop()
 	{
+		// One wait is reused across passes and rebuilt only when randomAnimatinosDelay changes, so
+		// an edited delay still takes effect on the next pass.
+		WaitForSeconds wait = null;
+		float waitDelay = 0f;
 		while (this.stickmanEnemyState != StickmanEnemyState.dead)
 		{
+			if (wait == null || waitDelay != this.randomAnimatinosDelay)
+			{
+				waitDelay = this.randomAnimatinosDelay;
+				wait = new WaitForSeconds(waitDelay);
+			}
 			// The wait comes before each roll, so the first animation can play only after one full
 			// delay.
-			yield return new WaitForSeconds(this.randomAnimatinosDelay);
+			yield return wait;
 			if (UnityEngine.Random.value < this.randomAnimationChance)
 			{
 				// randomAnimationsNames must not be empty: Random.Range(0, 0) returns 0, and
@@ -321,7 +339,9 @@
 	{
 		while (this.stickmanEnemyState != StickmanEnemyState.dead)
 		{
-			yield return new WaitForFixedUpdate();
+			// The shared instance holds no state, so every physics step reuses it instead of
+			// allocating a new one.
+			yield return this.fixedUpdateYield;
 			this.physicsAnimation.physicsController.StabilizePose();
 		}
 	}
@@ -346,16 +366,18 @@
 			this.playerJumped = false;
 			if (UnityEngine.Random.value < this.chanceToSplitLimbs)
 			{
+				// The scene is scanned for the player once per split; the same player gives both the
+				// push direction and its physics controller below.
 				StickmanPlayer player = UnityEngine.Object.FindObjectOfType<StickmanPlayer>();
 				// The Vector3 difference becomes a 2D direction, and the push grows with distance:
 				// 4 units apart with splitAwayForce 50 gives a force of 200.
-				Vector2 direction = player.physicsAnimationController.physicsController.comSphere.transform.position - this.physicsAnimation.physicsController.comSphere.transform.position;
+				Vector2 direction = player.physicsAnimationController.physicsController.comSphere.transform.position - this.cachedComSphereTransform.position;
 				float force = direction.magnitude * this.splitAwayForce;
 				// Takes the first share of limb colliders, truncated: 10 colliders at 0.35 gives
 				// 3. splitLimbsPercent must stay within 0..1, or GetRange throws.
 				IEnumerable<Collider> colliders = this.physicsAnimation.physicsController.limbColliders.ToList<Collider>().GetRange(0, (int)((float)this.physicsAnimation.physicsController.limbColliders.Count * this.splitLimbsPercent));
 				this.physicsAnimation.physicsController.SplitOut(colliders, direction, force);
-				StickmanPhysicsController playerPhysicsController = UnityEngine.Object.FindObjectOfType<StickmanPlayer>().GetComponent<StickmanPhysicsController>();
+				StickmanPhysicsController playerPhysicsController = player.GetComponent<StickmanPhysicsController>();
 				playerPhysicsController.EnableJointsAttachMode(false, 0f, 0f);
 				// With delay 1 and time 0.5, limbs start disintegrating at 1 s, and the player's
 				// joint mode is called again at 2 s (delay plus twice the time).
@@ -388,6 +410,20 @@
 	[Header("Health")]
 	public float maxHealth;
 	private float _health;
+	/// <summary>
+	/// The head's StickmanPhysicsLimb, looked up once in Initialize and reused by HandleEvents and
+	/// OnDeath.
+	/// </summary>
+	private StickmanPhysicsLimb cachedHeadLimb;
+	/// <summary>
+	/// This enemy's and the player's centre-of-mass sphere transforms, resolved once in Initialize.
+	/// </summary>
+	private Transform cachedComSphereTransform;
+	private Transform cachedPlayerComSphereTransform;
+	/// <summary>
+	/// Reused by stabilizeStickmanLimbs on every physics step.
+	/// </summary>
+	private readonly WaitForFixedUpdate fixedUpdateYield = new WaitForFixedUpdate();
 	/// <summary>
 	/// Set by OnPlayerJump and cleared by Update when it is consumed.
 	/// </summary>
